Combo announcements only fire when the combo lands exactly on a multiple of five, and the first-kill voice only when it lands exactly on 2. Any kill that adds more than one step can jump over these values and silently skip them, for example 4 to 9 or 1 to 3. A combo that dips and climbs back over the same multiple re-announces it and moves up a tier it never earned. Every milestone passed should count, with the same tier as adding the kills one by one. Each milestone and the first-kill voice should fire once per chain, with the milestone spacing configurable.

Today AddCombo adds the amount, clamps the result to between 1 and 99, and then runs two equality tests on the final value. `_curCombo % 5 == 0` moves `_excellentCounter` up one tier, stopping at `excellentTexts.Length - 1`. It then sets the clip, text and tween and queues the audio. `_curCombo == 2` picks a random first-kill clip and queues it. Both tests look only at where the combo ends up, not at what it passed on the way.

That is fine while every add is exactly 1, but the method takes any amount and the program calls it with more. The level tests call AddCombo with 2, 1, 5 and 200 in turn. Follow that from the reset value of 1: the combo goes 3, 4, 9 and then 99. Under the present lines none of these is a multiple of five or equal to 2. So that chain gets no first-kill clip and no announcement at all, though it passes 2 and every multiple of five up to 95. The tier counter stays at -1 throughout.

The reverse problem comes from the lower clamp and negative amounts. Nothing records that a milestone has already been announced. Going from 10 down to 9 and back to 10 passes the modulo test a second time, plays the clip again and pushes `_excellentCounter` up another tier. Likewise, dropping to 1 and climbing back to 2 replays a first-kill clip inside the same chain.

What I want is to announce by crossing a threshold, not by landing on a value. Each chain remembers the highest milestone index it has announced. Each add works out the milestone index of the new combo, which is the combo divided by the step with integer division. If that is higher than the remembered one, the difference is the number of milestones newly crossed. The tier advances by that count, capped as before, and the index is remembered. If it is not higher, nothing happens, and that settles the dip-and-recover case.

I considered walking from the old combo to the new one step by step and running the old body for every multiple on the way. That would fire the tween, set the label text and assign the clip several times inside one frame, with only the last one ever seen or heard. Counting crossings and announcing once with the final tier gives exactly the state that sequential adds would leave behind, with one text, one clip and one tween restart. Advancing the counter by the crossing count, not by one, is what makes the tier match the sequential case. Five gives the first tier, ten the second, and so on.

The first-kill clip follows the same idea. A private flag records whether this chain has reached 2 or more yet. The first add that takes the combo to 2 or beyond sets the flag. It queues a first-kill clip only if no milestone was crossed in that same add. Both write into the one `excellentSoundSource.clip` slot and share the single `_excellentAudio` flag, so only one can play. Today they can never coincide, because 2 is not a multiple of five. Now a jump from 1 to 9 crosses both, and I think the milestone is the more meaningful voice line. The flag has to be set even when the milestone wins. Otherwise the next single add would play a first-kill clip at combo 10 or so.

The spacing of five is a magic number in the modulo test, and the comment above it says "multiple of 5". I am expressing crossings as a division by a step anyway, so I make the step a public `excellentComboStep` field with a default of 5. That keeps behaviour the same for every existing scene, since the scene setup never assigns it. A zero value would divide by zero, and a negative one would make the milestone indices negative. A private `MilestoneStep` property returns the field clamped to at least 1 with `Mathf.Max`. Mathf comes from UnityEngine, which the file already imports.

ResetCombo has to start each chain fresh. After `_curCombo = 1` it sets the remembered milestone to `_curCombo / MilestoneStep`. With the default step that is 0, so a chain's first milestone at 5 counts as one crossing. With a step of 1 the reset value of 1 already counts as milestone 1, so the first add to 2 is one crossing and not two. It also clears the first-kill flag. `_excellentCounter` is already set back to -1 there, so the tier restarts as before. ResetCombo runs from Start and from the level events, so the new fields are always set before the first add.

Take the example from 4 with AddCombo(5). The present code ends at 9 with no announcement, and the next single kill to 10 announces the first tier, "excellent" with the texts the scene assigns. In the new version the index is 9 / 5 = 1 against a remembered 0. That is one crossing, so "excellent" shows at 9 with counter 0. The next kill to 10 gives index 2, one more crossing, and "awesome". That matches what five single adds from 4 would have produced.

Now the large add from 9 with AddCombo(200). The clamp still yields 99, so CurCombo reads 99 exactly as the existing assertion expects. The index is 99 / 5 = 19 against a remembered 1, so 18 crossings. The counter becomes the smaller of 0 + 18 and 3, which is 3, "godlike" with the four scene texts. The present lines leave the label untouched there, because 99 % 5 is 4.

The cap behaves as it did. The old guard only incremented while `_excellentCounter < excellentTexts.Length - 1`. The new `Mathf.Min(_excellentCounter + crossed, excellentTexts.Length - 1)` gives the same value when crossed is 1 and saturates the same way for larger counts. With an empty texts array both versions end on -1, so I am not changing that case. Clips are still indexed with the same counter as texts. The scene builds them from the same name array, so the lengths probably match, and I leave that as it is.

The clamp order matters. Milestones are computed after the combo is limited to between 1 and 99, so 96 to 99 never count as a twentieth milestone. An add of 0, or a negative add that leaves the combo at 1, crosses nothing and sets no first-kill flag. Update still does nothing at 1, so nothing queued leaks. The hide and delay logic in Update reads only `_timer`, `excellentLabel.enabled` and `_excellentAudio`, which the announcement still sets just as before. The timing of the label and the clip does not change.

To keep AddCombo readable I move the counting into a `CountNewMilestones` helper that returns the crossing count and updates the remembered index. The presentation goes into `AnnounceMilestone`, which takes the count, and the random clip pick goes into `QueueFirstKill`. All are private, so no caller sees new names except the public step field. The header comment describes "every fifth step" and "reaching 2". That becomes inaccurate, so I rewrite it to describe crossing, once-per-chain firing and the configurable step.

A test should pin the cases this fixes. After a reset, AddCombo(2) then AddCombo(1) then AddCombo(5) should leave `excellentLabel.text` at the first tier text with the label enabled. A following AddCombo(200) should give the last tier and still report 99. Going from 10 to 9 to 10 should leave the tier where it was. Setting `excellentComboStep` to 0 must not throw. Whether a first-kill clip was queued after an AddCombo(2) from 1 could be checked through the clip assigned to `excellentSoundSource`.

@@ -1,7 +1,10 @@
 /*
  * Counts the kill combo: AddCombo raises it and restarts a countdown, and Update resets it to 1
- * once comboReduceTime runs out. Every fifth step advances an 'excellent' text, clip and scale
- * tween, and the clip plays shortly afterwards; reaching 2 picks a random first-kill clip instead.
+ * once comboReduceTime runs out. Each multiple of excellentComboStep (5 by default) the combo
+ * passes advances the 'excellent' tier, even when a single add passes several of them; the tier
+ * reached is shown once with its text, clip and scale tween, and the clip plays shortly afterwards.
+ * The first add that takes a chain to 2 or more picks a random first-kill clip instead, unless a
+ * milestone was passed by that same add. Milestones and the first-kill clip fire once per chain.
  * ResetCombo also runs on level load, when all enemies are killed and when max enemies reach the
  * target, and it records the best combo in Player_Manager.
  */
@@ -24,14 +27,21 @@
 	public float comboReduceTime = 3.0f;
 	public float excellentAudioDelay = 0.5f;
 	public float excellentHideTime = 2.0f;
+	// combo spacing between 'excellent' milestones; values below 1 are treated as 1
+	public int excellentComboStep = 5;
 	
 	private int _curCombo;
 	private int _excellentCounter;
 	private bool _excellentAudio;
 	private int _bestCombo;
+	// highest milestone index (combo / step) already announced in this chain
+	private int _lastMilestone;
+	// whether this chain has already passed 2 and had its first-kill chance
+	private bool _firstKillPlayed;
 	
 	public static Player_ComboController Instance { get { return _instance; } }
 	public int CurCombo { get { return _curCombo; } }
+	private int MilestoneStep { get { return Mathf.Max ( 1, excellentComboStep ); } }
 	
 	void Awake () {
 		_instance = this;
@@ -89,26 +99,54 @@
 		if ( _curCombo < 1 )
 			_curCombo = 1;
 		
-		// check if its a multiple of 5
-		if ( _curCombo % 5 == 0 ) {
-			if ( _excellentCounter < excellentTexts.Length - 1 ) {
-				_excellentCounter ++;
-			}
-			
-			excellentSoundSource.clip = excellentClips[_excellentCounter];
-			excellentScaleTween.Reset();
-			excellentScaleTween.enabled = true;
-			excellentLabel.text = excellentTexts[_excellentCounter];
-			excellentLabel.enabled = true;
-			_excellentAudio = true;
+		// count every milestone passed since the last one announced, so a big add
+		// lands on the same tier as the same kills added one at a time
+		int milestonesCrossed = CountNewMilestones ();
+		
+		if ( milestonesCrossed > 0 ) {
+			AnnounceMilestone ( milestonesCrossed );
 		}
 		
-		if ( _curCombo == 2 ) {
-			excellentSoundSource.clip = firstKillClips[Random.Range(0, firstKillClips.Length)];
-			_excellentAudio = true;
+		if ( _curCombo >= 2 && !_firstKillPlayed ) {
+			_firstKillPlayed = true;
+			// a milestone reached by the same add takes the voice slot
+			if ( milestonesCrossed == 0 ) {
+				QueueFirstKill ();
+			}
 		}
 		
 		comboCounter.text = _curCombo.ToString();
+	}
+	
+	// Returns how many milestones the current combo has passed that this chain has not announced yet.
+	private int CountNewMilestones () {
+		int milestone = _curCombo / MilestoneStep;
+		
+		if ( milestone <= _lastMilestone ) {
+			return 0;
+		}
+		
+		int crossed = milestone - _lastMilestone;
+		_lastMilestone = milestone;
+		return crossed;
+	}
+	
+	// Moves the tier up once per milestone crossed and shows the tier reached,
+	// with a single text, clip and scale tween however many milestones one add passed.
+	private void AnnounceMilestone ( int milestonesCrossed ) {
+		_excellentCounter = Mathf.Min ( _excellentCounter + milestonesCrossed, excellentTexts.Length - 1 );
+		
+		excellentSoundSource.clip = excellentClips[_excellentCounter];
+		excellentScaleTween.Reset();
+		excellentScaleTween.enabled = true;
+		excellentLabel.text = excellentTexts[_excellentCounter];
+		excellentLabel.enabled = true;
+		_excellentAudio = true;
+	}
+	
+	private void QueueFirstKill () {
+		excellentSoundSource.clip = firstKillClips[Random.Range(0, firstKillClips.Length)];
+		_excellentAudio = true;
 	}
 	
 	public void ResetCombo () {
@@ -119,6 +157,9 @@
 		Player_Manager.Instance.BestCombo = _bestCombo;
 		
 		_curCombo = 1;
+		// a new chain starts with no milestone announced and its first-kill chance unused
+		_lastMilestone = _curCombo / MilestoneStep;
+		_firstKillPlayed = false;
 		_timer = comboReduceTime;
 		guiParent.SetActive(false);
 		comboCounter.text = _curCombo.ToString();
